When the supplied delegate cannot provide an API client, the factory lets its invalid-operation failure through with no hint of what was being built. The error should say whether a tree data store or command executor was wanted and for which database, keeping the original cause.

CreateApiClient calls _apiClientFactory() with nothing around it, so whatever the delegate throws leaves the factory exactly as thrown. Both callers know the database name and what they are building, but neither passes that on, and the helper takes no arguments. A sync operation can build one factory for its source and another for its destination, so several clients are requested in close succession and a bare failure does not say which request broke.

I give the helper two arguments, the consumer and the database name, and let it build the message. Catching in both public methods instead would duplicate the handling and would also cover the constructors of the store and the executor, whose failures are a different matter. I catch only InvalidOperationException and throw the same type. That is what the standard container throws for a missing registration, which is probably the commonest way for this delegate to fail. Anything else, such as a TimeoutException, still passes through untouched, so a handler for it keeps working.

Take a delegate that throws InvalidOperationException with the text "No service registered". Today CreateTreeDataStore("master", ...) surfaces only that text. Afterwards it reads "Could not obtain an API client for the tree data store of database 'master': No service registered", with the first exception as InnerException. CreateExecutor("web", ...) says "command executor of database 'web'" in the same way. When the delegate succeeds, the client still gets its Endpoint assigned and is returned as before.

One edge is ObjectDisposedException, which derives from InvalidOperationException. It now arrives wrapped, so code catching that exact type around these calls would have to look at the inner exception; I doubt any does, but it should be checked. The message does not identify the environment, so a source and a destination that share a database name still read alike. Tests should pin the consumer and database name for both methods, the preserved inner exception, and an unrelated exception type coming through unwrapped.

@@ -39,23 +39,33 @@
 
         public ITreeDataStore CreateTreeDataStore(string databaseName, IReadOnlyList<TreeSpec> subtrees, IFieldFilter fieldFilter)
         {
-            return new SitecoreTreeDataStore(subtrees, CreateApiClient(), databaseName, 6, _useDebugSignatures, _loggerFactory.CreateLogger<SitecoreTreeDataStore>(),fieldFilter);
+            return new SitecoreTreeDataStore(subtrees, CreateApiClient("tree data store", databaseName), databaseName, 6, _useDebugSignatures, _loggerFactory.CreateLogger<SitecoreTreeDataStore>(),fieldFilter);
         }
 
         public ICommandExecutor CreateExecutor(string databaseName, IReadOnlyList<TreeSpec> subtrees, IFieldFilter fieldFilter)
         {
             // The database name goes to the executor as its destination database.
-            return new SitecoreCommandExecutor(CreateApiClient(), destinationDatabaseName: databaseName, _loggerFactory.CreateLogger<SitecoreCommandExecutor>());
+            return new SitecoreCommandExecutor(CreateApiClient("command executor", databaseName), destinationDatabaseName: databaseName, _loggerFactory.CreateLogger<SitecoreCommandExecutor>());
         }
 
         /// <summary>
         /// Called once for each store or executor created. Assigning Endpoint here is what lets the
         /// client's queries pass their endpoint check, and the same configuration is assigned on
-        /// every call.
+        /// every call. An InvalidOperationException from the delegate is rethrown as the same type,
+        /// with the consumer and the database name in its message.
         /// </summary>
-        private ISitecoreApiClient CreateApiClient()
+        private ISitecoreApiClient CreateApiClient(string consumer, string databaseName)
         {
-            var client = _apiClientFactory();
+            ISitecoreApiClient client;
+            try
+            {
+                client = _apiClientFactory();
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException($"Could not obtain an API client for the {consumer} of database '{databaseName}': {ex.Message}", ex);
+            }
+
             client.Endpoint = _endpointConfiguration;
             return client;
         }
